Estimating a travel time or preparing a price or pre-booking request should only read the in-progress booking, but today it can change it. A region with no usable average speed has the fallback speed written into it, and a request made with no vehicle type selected leaves the route's vehicle list reordered. The reading rules are also repeated across the pre-booking check and both price request builders, so they can drift apart. Leave the region and the list as they were found, and keep those rules in one place. Estimates, request contents and public method names must stay the same.

The helpers here sit on top of one shared object, the session's active booking, so a helper that looks like a question but writes to that object affects everything that reads it later. Two of them do this. CalcMovingTime fetches the booking's landmark and, when its AverageSpeed is zero or less, assigns Constants.VehicleAverageSpeed onto that landmark. GetAllVehicleType calls Sort on the list it got from GetVehiclesInRoute, and the comment beside it says outright that the list is reordered in place.

Neither write is needed for the answer. The speed is needed only as a positive divisor for one formula, and the sort is needed only to decide which matching vehicle comes first. The cost is that the booking no longer says what it said before: a landmark that came without a speed looks as if it had been configured with one, and vehicles change position because somebody asked for a price.

The sort is easy to trigger. The pre-booking check and both price request builders take the selected vehicle's id and fall back to GetAllVehicleType when there is none, so simply building a request with no vehicle selected is enough. I know the booking confirm view model builds its request through the V5 builder, and the confirm process runs the pre-booking check, so this is on the main path and not in some corner.

For the speed, I want local values in place of the landmark's fields. The present code covers a missing landmark by creating a temporary one and filling three fields, and it covers a bad speed by writing to whichever landmark it holds, temporary or real. Reading the speed, the multiplier and the addition time into locals with the same three constants as defaults removes the temporary object and makes the later speed fallback harmless, since it then assigns to a local.

Take a distance of 3000 with a multiplier of 1.2, an addition time of 60 and a landmark speed of 0, and suppose for illustration that the fallback constant is 30. Today the scaled distance is 3600, the formula gives 12,960,000 / 30,000 + 60 = 492 seconds, and the landmark ends up with a speed of 30. With locals the result is the same 492 seconds and the landmark still holds 0. A repeated call also gives 492 both ways, because today the landmark already holds 30 and with locals the fallback is simply chosen again.

The edges of that formula have to stay put. A multiplier of zero or less must still leave the distance unscaled, and a null landmark must still use all three defaults. A landmark that exists with a zero or negative addition time keeps using that value, because only a missing landmark triggers the default there. The null-coalescing form preserves this, since it reacts to the landmark being absent and not to the number being small.

For the vehicle list, the obvious repair is to copy the whole list and sort the copy. I prefer to collect the matching vehicles first with FindAll, which already returns a new list, and sort only those. It does less work, the original list is never the one being sorted, and an empty result replaces the null check on the found item. Taking the first entry after the same Utils.Increase comparison gives the same id as finding the first match in a fully sorted list; if two matches share an id, the returned number is the same whichever comes first.

As an example, let the route's list hold ids 10000007, 5 and 10000004, with IsAll accepting the two long ones, and take Utils.Increase to be ascending, as its name probably means. Today the list becomes 5, 10000004, 10000007 and the method returns 10000004. Under the new code the matches are 10000007 and 10000004, they sort to 10000004 first, the same id comes back, and the route's list is still 10000007, 5, 10000004.

The duplication is the other half of the need. The V6 builder repeats the V5 builder field by field, and the pre-booking check carries the same vehicle fallback and the same 0,0 rule for a missing destination. With three copies, a correction to how the booking is read has to be made three times, and nothing warns if one is forgotten. V6 can hand over to V5 directly: the parameters and return type match, so both names keep working and their contents cannot diverge.

The pre-booking check cannot share the whole body, because it fills a different request type. It also passes a null sale code through as null, where the price request turns it into an empty string. Building one request from the other would blur that difference for little gain. What the two really share is the vehicle fallback and the destination coordinates, so two small private helpers cover those and leave each request to state its own fields.

The pickup stays out of the coordinate helper on purpose. Today a booking without a source address fails when its Lat is read, whereas a missing destination is sent as 0,0. Passing the pickup through the same null-tolerant helper would turn a clear failure into a request priced from 0,0. I also leave the company and route expressions where they are; they are one-step reads with a plain 0 default, and wrapping them would add names without adding a rule. In the pre-booking check the distance can go through the same ActiveBooked shorthand as its neighbours, which reads the same session object.

The one thing that needs checking outside these methods is whether some screen has come to depend on the side effects, for instance a vehicle picker that only appears sorted because a price request ran first. That would be accidental ordering, since it happens only when nothing is selected, and such a screen should sort for itself. Likewise, any other reader of the landmark's speed probably already needs its own answer for zero, because it cannot count on an estimate having run before it.

Tests should pin the values and the absence of writes together. For CalcMovingTime that means a null landmark, a landmark with speed 0 and one with a positive speed, asserting the minutes and then that the speed on the landmark is what it was. For GetAllVehicleType it means an unsorted list with two matches, one with no match and an empty one, asserting the returned id, or 0, and the order of the list afterwards.

For the requests, I would compare the V5 and V6 results field by field for a booking with two destinations and utilities, and again for one with neither, where both destination coordinates are 0,0 and Utilities is null. A case with no vehicle selected should show the fallback id in CarTypeId with the route's list unmoved, and a null code should come out as an empty string. Together these hold the server-facing contents still while the reading behind them is rearranged.

@@ -105,26 +105,23 @@
         /// </summary>
         public static int CalcMovingTime(this double minDistance) {
             var landmark = SessionStore.ActiveBooked.GetLandmark();
-            if (landmark == null) {
-                landmark = new Landmark();
-                landmark.AverageSpeed = Constants.VehicleAverageSpeed;
-                landmark.DistanceMultiplier = Constants.RatioDistance;
-                landmark.AdditionTime = Constants.AdditionTimeDefault;
-            }
+            // Local copies, so the fallbacks never write to the booking's own landmark.
+            var averageSpeed = landmark?.AverageSpeed ?? Constants.VehicleAverageSpeed;
+            var distanceMultiplier = landmark?.DistanceMultiplier ?? Constants.RatioDistance;
+            var additionTime = landmark?.AdditionTime ?? Constants.AdditionTimeDefault;
 
             var dst = minDistance;
             // A multiplier of zero or less leaves the distance unscaled instead of zeroing it.
-            if (landmark.DistanceMultiplier > 0) {
-                dst *= landmark.DistanceMultiplier;
-            }
-
-            // Keeps the divisor positive; the fallback speed is written back onto the landmark
-            // object itself.
-            if (landmark.AverageSpeed <= 0) {
-                landmark.AverageSpeed = Constants.VehicleAverageSpeed;
-            }
-
-            var dOye = Math.Floor((dst * 3600) / (landmark.AverageSpeed * 1000) + landmark.AdditionTime);
+            if (distanceMultiplier > 0) {
+                dst *= distanceMultiplier;
+            }
+
+            // Keeps the divisor positive when the landmark has no usable speed.
+            if (averageSpeed <= 0) {
+                averageSpeed = Constants.VehicleAverageSpeed;
+            }
+
+            var dOye = Math.Floor((dst * 3600) / (averageSpeed * 1000) + additionTime);
             var res = (int)dOye;
             // Results up to 60 seconds become 60, so the minute value below is at least 1 before
             // the second clamp.
@@ -391,8 +388,8 @@
         #endregion
 
         /// <summary>
-        /// Returns the id of the first "all types" vehicle in the route after sorting, or 0 when
-        /// the route has no vehicles or none qualifies.
+        /// Returns the id of the earliest "all types" vehicle in Utils.Increase order, or 0 when
+        /// the route has no vehicles or none qualifies. The route's list keeps its own order.
         /// </summary>
         public static int GetAllVehicleType(this ActiveBookedStore store) {
             var vehicleTypes = store.GetVehiclesInRoute();
@@ -400,15 +397,31 @@
                 return 0;
             }
 
-            // List.Sort reorders the list that GetVehiclesInRoute returned, in place, so Find
-            // picks the earliest match in Utils.Increase order.
-            vehicleTypes.Sort((a, b) => Utils.Increase(a.VehicleId, b.VehicleId));
-            var found = vehicleTypes.Find(item => IsAll(item));
-            if (found == null) {
+            // FindAll returns a new list, so the sort below never reorders the list that
+            // GetVehiclesInRoute returned.
+            var allTypes = vehicleTypes.FindAll(item => IsAll(item));
+            if (allTypes.Count == 0) {
                 return 0;
             }
 
-            return found.VehicleId;
+            allTypes.Sort((a, b) => Utils.Increase(a.VehicleId, b.VehicleId));
+            return allTypes[0].VehicleId;
+        }
+
+        /// <summary>
+        /// Vehicle type id sent to the server: the selected type, or the route's "all types" id
+        /// when nothing is selected.
+        /// </summary>
+        private static int GetRequestVehicleId(ActiveBookedStore store) {
+            return store.VehicleType?.VehicleId ?? store.GetAllVehicleType();
+        }
+
+        /// <summary>
+        /// Coordinates sent for a destination, or 0,0 when it is missing. The pickup does not go
+        /// through here, because a booking without a pickup must not be sent as 0,0.
+        /// </summary>
+        private static LatLng GetRequestCoordinate(BaAddress address) {
+            return new LatLng(address?.Lat ?? 0, address?.Lng ?? 0);
         }
 
         /// <summary>
@@ -423,11 +436,11 @@
                 SaleCode = code,
                 UserName = user.Phone,
                 Password = user.Password,
-                CarTypeId = ActiveBooked.VehicleType?.VehicleId ?? ActiveBooked.GetAllVehicleType(),
+                CarTypeId = GetRequestVehicleId(ActiveBooked),
                 RouterId = ActiveBooked.Route?.RouteId ?? 0,
                 FromCoordinate = new LatLng(ActiveBooked.SrcAddress.Lat, ActiveBooked.SrcAddress.Lng),
-                ToCoordinate = new LatLng(ActiveBooked.DstAddress?.Lat ?? 0, ActiveBooked.DstAddress?.Lng ?? 0),
-                DistanceBefore = SessionStore.ActiveBooked.DistanceAb,
+                ToCoordinate = GetRequestCoordinate(ActiveBooked.DstAddress),
+                DistanceBefore = ActiveBooked.DistanceAb,
                 PromoteUseType = type,
                 HighlightAddressId = 0,
                 IsWallet = isWallet
@@ -449,30 +462,17 @@
         }
 
         /// <summary>
-        /// Builds the same V5 request, field for field, as GetCheckPriceAndSaleOffCodeRequestV5.
+        /// Delegates to GetCheckPriceAndSaleOffCodeRequestV5, so both names always give the same
+        /// request.
         /// </summary>
         public static CheckPriceAndSaleOffCodeRequestV5 GetCheckPriceAndSaleOffCodeRequestV6(PromotionActionType type = PromotionActionType.None, string code = null) {
-            var user = SessionStore.User;
-            var request = new CheckPriceAndSaleOffCodeRequestV5 {
-                CompanyId = ActiveBooked.Company?.CompanyKey ?? 0,
-                SaleCode = code ?? string.Empty,
-                UserName = user.Phone,
-                Password = user.Password,
-                CarTypeId = ActiveBooked.VehicleType?.VehicleId ?? ActiveBooked.GetAllVehicleType(),
-                RouterId = ActiveBooked.Route?.RouteId ?? 0,
-                FromCoordinate = new LatLng(ActiveBooked.SrcAddress.Lat, ActiveBooked.SrcAddress.Lng),
-                ToCoordinate = new LatLng(ActiveBooked.DstAddress?.Lat ?? 0, ActiveBooked.DstAddress?.Lng ?? 0),
-                DistanceBefore = ActiveBooked.DistanceAb,
-                PromoteUseType = type,
-                OtherCoordinate = new LatLng(ActiveBooked.DstAddress2?.Lat ?? 0, ActiveBooked.DstAddress2?.Lng ?? 0),
-                Utilities = ActiveBooked.UtilitiesServices?.Select(service => new UtilityRequestItem { UtilityId = service.ServerId, Amount = service.Amount }).ToList()
-            };
-            return request;
+            return GetCheckPriceAndSaleOffCodeRequestV5(type, code);
         }
 
         /// <summary>
         /// A null code is sent as an empty string, a missing second destination is sent as 0,0 in
-        /// OtherCoordinate, and Utilities stays null when the booking has no utility list.
+        /// OtherCoordinate, and Utilities stays null when the booking has no utility list. The
+        /// booking is only read, never changed.
         /// </summary>
         public static CheckPriceAndSaleOffCodeRequestV5 GetCheckPriceAndSaleOffCodeRequestV5(PromotionActionType type = PromotionActionType.None, string code = null) {
             var user = SessionStore.User;
@@ -481,13 +481,13 @@
                 SaleCode = code ?? string.Empty,
                 UserName = user.Phone,
                 Password = user.Password,
-                CarTypeId = ActiveBooked.VehicleType?.VehicleId ?? ActiveBooked.GetAllVehicleType(),
+                CarTypeId = GetRequestVehicleId(ActiveBooked),
                 RouterId = ActiveBooked.Route?.RouteId ?? 0,
                 FromCoordinate = new LatLng(ActiveBooked.SrcAddress.Lat, ActiveBooked.SrcAddress.Lng),
-                ToCoordinate = new LatLng(ActiveBooked.DstAddress?.Lat ?? 0, ActiveBooked.DstAddress?.Lng ?? 0),
+                ToCoordinate = GetRequestCoordinate(ActiveBooked.DstAddress),
                 DistanceBefore = ActiveBooked.DistanceAb,
                 PromoteUseType = type,
-                OtherCoordinate = new LatLng(ActiveBooked.DstAddress2?.Lat ?? 0, ActiveBooked.DstAddress2?.Lng ?? 0),
+                OtherCoordinate = GetRequestCoordinate(ActiveBooked.DstAddress2),
                 Utilities = ActiveBooked.UtilitiesServices?.Select(service => new UtilityRequestItem { UtilityId = service.ServerId, Amount = service.Amount }).ToList()
             };
             return request;
